The EXR test helpers accept any compression code. Only NONE, RLE and ZIP are actually encoded, and PIZ gets a header over raw data. Any other code quietly produces a file whose header and chunks disagree, so a future test could fail in a misleading way. The helpers should refuse such codes loudly.

`WriteFile` takes a compression code and, besides putting it in the output file name, uses it in three ways. It writes the code into the header as a single byte. It picks the scanlines per chunk with `compression == 3 ? 16 : 1`. It sends the chunk data through `Compress` only when the code is 1 or 3, and otherwise stores it as it is. So a code like 2 (ZIPS) or 5 would get a correct-looking header over raw chunk data. For 2, the header promises zlib but the bytes are plain halves or floats. If someone adds such a case to the theory, the loader fails or returns garbage, and the failure points at the loader rather than at the helper that built a bad file. `Compress` has the same gap: anything other than 3 falls into the RLE branch, so a stray code is silently RLE-encoded.

I want the helpers to fail at the point where the mistake is made. Each should throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. I could instead teach the helper more encodings, since ZIPS is just ZIP with one line per chunk. That adds behaviour nobody tests yet, while the weakness here is the silent acceptance. Throwing is the smaller and clearer fix, and `ArgumentOutOfRangeException` lives in `System`, which is already imported.

`WriteFile` must still allow 4, because `RejectsPizAndGivesNullForMissingFile` depends on a PIZ-headed file whose raw chunks are never decoded. The allowed set there is 0, 1, 3 and 4. `Compress` is only called for 1 and 3, so that is its allowed set, and the guard documents the assumption behind its `else` branch.

Today `WriteFile(2, true)` writes a file with compression byte 2 and two raw 18-byte chunks. With the guard it throws before any bytes are written, naming `compression` and the value 2. `WriteFile(1, true)`, `WriteFile(3, true)`, `WriteFile(0, false)` and `WriteFile(4, true)` behave exactly as now, so the existing theory cases and the PIZ rejection keep passing unchanged.

@@ -45,6 +45,11 @@
 
         static string WriteFile(int compression, bool half)
         {
+            // Only NONE (0), RLE (1) and ZIP (3) are really encoded here; PIZ (4) gets a valid
+            // header over raw chunk data, which is enough for a test that expects rejection. Any
+            // other code would quietly give a file whose chunks do not match its header.
+            if (compression != 0 && compression != 1 && compression != 3 && compression != 4)
+                throw new ArgumentOutOfRangeException(nameof(compression), compression, "WriteFile can only build NONE, RLE, ZIP or PIZ-headed files.");
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // Magic number, then the version field.
@@ -97,6 +102,9 @@
         // Even bytes to the first half, odd to the second, byte deltas + 128, then RLE or zlib.
         static byte[] Compress(byte[] raw, int compression)
         {
+            // The branch below treats anything but ZIP as RLE, so refuse other codes up front.
+            if (compression != 1 && compression != 3)
+                throw new ArgumentOutOfRangeException(nameof(compression), compression, "Compress only encodes RLE (1) or ZIP (3).");
             int n = raw.Length, h = (n + 1) / 2;
             byte[] t = new byte[n];
             // With n bytes, even indices fill the first (n + 1) / 2 slots and odd ones the rest.
